The state property panel spells out the same control setup again and again. Every clickable button, every bound icon, every bound label and both item lists repeat their styling and binding strings by hand, and the "Add Transition" entry is built deep inside the branch that also builds real transitions. One icon there is even named as if it were text. Adding an entry or restyling the panel means finding every copy. Please restructure it so each shared convention is stated once and the add entry stands on its own, with the panel looking and behaving exactly as it does today.

The panel does two jobs: its constructor lays out the state's header and lists, and ConstructForData makes the control for each list item. Both are written as long runs of property assignments, and many of those runs are the same few lines with different variable names. The need here is structural. Nothing on screen is wrong, but the conventions that make the panel consistent exist only as copies.

The clearest case is the button. "Set as start", "Delete", the add entry and the real transition entry each create a Button, set UIStyleVariant to 3 and attach a SimpleEventBinding for "ButtonClicked". Only the handler name differs: SetAsInitial, DeleteState, AddTransition, EditTransition. If the style for clickable things in this panel changes, four places have to change together, and nothing but a careful reader enforces that.

Bound icons follow the same pattern. Three SpriteImagePanel instances set an equal width and height, set HeightType to GLOBAL and bind "SpriteImagePanelSpriteImage" to a property of the item. Two are .3 and bind StateIcon; one is .25 and binds TransitionIcon. The target string is long and easy to mistype, and because the link goes by name a typo probably compiles and simply shows no picture.

Text bound to the data context appears three times, for NodeName, TransitionName and StateName, each through "UITextBlockText". The two item lists also match each other: absolute height, vertical direction, this panel as ItemsSourceTemplate, and an "ItemsSource" binding. They differ in the source name and in the .01 StackSpacing that only the transition list sets.

The other awkward point is nesting. Inside the transition branch, a second condition on IsDummyForAdd opens a block that builds an entirely different button and returns it, before the code for a real transition begins. A reader who wants the real entry has to get past the add entry first. That block also calls its SpriteImagePanel SecondText, which is misleading, since it holds an icon and no text.

I want small private builders on the panel itself, one per convention, plus one for the add entry. Each takes only what truly varies: a handler name for buttons, a source name for labels and lists, a source name and a size for icons. Everything that belongs to a single control, such as X, Y, Padding, Width or justification, stays with the caller, so the layout numbers can still be read where the control is placed.

I considered one general builder with many optional parameters and decided against it. Some controls never set a given property; the "Delete" caption, for instance, never touches AllowWordWrap. A builder that always assigned such a property would need a value for it, and I would be guessing the widget's default. Keeping the builders to assignments that every copy already makes avoids that question altogether.

Separate control classes for the entries would also work, but that is heavier than the problem warrants. The panel is already the template selector for both lists, and the builders need nothing beyond the system provider. Private methods also leave the public surface alone. The state editor model creates the panel with a single system provider argument, and that call keeps compiling and gets the same panel.

Order of assignment deserves a check, because UI properties can have side effects. The present icons already use both orders: the add entry sets Height before HeightType, while the transition icon sets HeightType first. So settling on one order is safe unless the widgets are already inconsistent. For buttons, the click binding now comes before Height, Width or Padding, which should not matter since nothing can be clicked during construction. For the transition list, StackSpacing now follows the ItemsSource binding but still precedes adding the list to its parent. The data context is probably assigned only after construction, so no items should exist at that moment.

There is one dependency to confirm. The builders called from the constructor use the inherited systemProvider member and not the constructor's parameter. ConstructForData already relies on that member, and the base constructor receives the provider before the body runs, so it is almost certainly set by then. If the base class stored it later, the header would be built with a missing provider, so it is worth a quick look.

Take an item whose IsDummyForAdd is true. Today the nested block gives a button with style 3 and height .275, the caption "Add Transition" at .05 across, and a .3 by .3 StateIcon image at .6 across. Afterwards the same condition returns the result of the dedicated builder, which sets the same caption, height and positions and gets the style, the AddTransition binding and the icon's size from the shared pieces. The child order, caption first and icon second, is kept.

Now take a real transition. Today it gets a button of height .3 with padding .01 that raises EditTransition, a .25 icon bound to TransitionIcon at .05 and .1, and a top-justified name at .25. With the builders the same values arrive at the same controls: EditTransition goes to the button, "TransitionIcon" with .25f to the icon, and "TransitionName" to the label. In the target box, the .3 StateIcon image keeps its right alignment, and the StateName text keeps its bottom and centre justification.

The comments have to move with the code. The remark that the SetAsInitial string and its handler must stay in step still belongs beside that string, and the one about telling transitions from properties by type still belongs at the second list. The shared GLOBAL height and the name-based links are better described once, on the builders. The fallback that returns an empty UIControl for any other item stays as it is.

A test should pin down equivalence rather than structure. It would pass a property view model, a dummy transition, a real transition and an unrelated object to ConstructForData, and check the control type, style, height and child order of each result. For the constructor, it would check that the two header buttons are .25 wide and that only the transition list carries the .01 spacing. Clicking each of the four buttons with a suitable data context should reach the handler it names, since a swapped string is the most likely slip in this kind of work.

@@ -33,21 +33,18 @@
 
         AddChild(panel);
 
-        TextBlock textBlock = new TextBlock(systemProvider);
         // Shows NodeName. StatePropertyVMV2 fills it with the editor's stored name for the state,
         // or with the state's type name when no name is stored.
-        textBlock.AddBinding(new DataBinding("UITextBlockText", "NodeName", systemProvider));
+        TextBlock textBlock = CreateBoundText("NodeName");
         textBlock.Width = .5f;
         textBlock.TextVerticalJustfication = VerticalAlignment.CENTER;
         textBlock.TextHorizontalJustification = HorizontalAlignment.LEFT;
         panel.AddChild(textBlock);
 
-        Button setAsInitialButton = new Button(systemProvider);
-        setAsInitialButton.UIStyleVariant = 3;
-        setAsInitialButton.Width = .25f;
         // Clicking calls SetAsInitial on the data context. The link goes by method name, so the
         // string and the handler must stay in step.
-        setAsInitialButton.AddEventBinding(new SimpleEventBinding("SetAsInitial", "ButtonClicked", systemProvider));
+        Button setAsInitialButton = CreateActionButton("SetAsInitial");
+        setAsInitialButton.Width = .25f;
         panel.AddChild(setAsInitialButton);
 
         TextBlock setAsInitText = new TextBlock(systemProvider);
@@ -56,12 +53,10 @@
         setAsInitialButton.AddChild(setAsInitText);
 
 
-        Button deleteButton = new Button(systemProvider);
-        deleteButton.UIStyleVariant = 3;
-        deleteButton.Width = .25f;
         // Calls DeleteState on the view model, which passes the state to the parent editor model
         // to remove it.
-        deleteButton.AddEventBinding(new SimpleEventBinding("DeleteState", "ButtonClicked", systemProvider));
+        Button deleteButton = CreateActionButton("DeleteState");
+        deleteButton.Width = .25f;
         panel.AddChild(deleteButton);
 
         TextBlock deleteText = new TextBlock(systemProvider);
@@ -83,13 +78,9 @@
         basePanel.Direction = StackPanelDirection.VERTICAL;
         scrollPanel.AddChild(basePanel);
 
-        StackPanel propertyPanel = new StackPanel(systemProvider);
-        propertyPanel.HeightType = DimensionType.ABSOLUTE;
-        propertyPanel.Direction = StackPanelDirection.VERTICAL;
         // The panel passes each item of EditableProperties to ConstructForData, which returns a
         // PropertyEvaluatorPanelV2 for it.
-        propertyPanel.ItemsSourceTemplate = this;
-        propertyPanel.AddBinding(new DataBinding("ItemsSource", "EditableProperties", systemProvider));
+        StackPanel propertyPanel = CreateItemList("EditableProperties");
         basePanel.AddChild(propertyPanel);
 
         TextBlock transitionText = new TextBlock(systemProvider);
@@ -98,14 +89,10 @@
         transitionText.Text = "Transitions";
         basePanel.AddChild(transitionText);
 
-        StackPanel transitionPanel = new StackPanel(systemProvider);
-        transitionPanel.HeightType = DimensionType.ABSOLUTE;
-        transitionPanel.Direction = StackPanelDirection.VERTICAL;
-        transitionPanel.StackSpacing = .01f;
         // Uses the same selector as the property list. ConstructForData tells transitions apart
         // from properties by the item's type, not by which list asked.
-        transitionPanel.ItemsSourceTemplate = this;
-        transitionPanel.AddBinding(new DataBinding("ItemsSource", "Transitions", systemProvider));
+        StackPanel transitionPanel = CreateItemList("Transitions");
+        transitionPanel.StackSpacing = .01f;
         basePanel.AddChild(transitionPanel);
     }
 
@@ -126,55 +113,24 @@
             // IsDummyForAdd set is drawn as an Add Transition button instead of as a real
             // transition.
             if(IndivTransition.IsDummyForAdd)
-            {
-                Button addTransitionButton = new Button(systemProvider);
-                addTransitionButton.UIStyleVariant = 3;
-                addTransitionButton.Height = .275f;
-                addTransitionButton.AddEventBinding(new SimpleEventBinding("AddTransition", "ButtonClicked", systemProvider));
-
-                TextBlock addTransitionText = new TextBlock(systemProvider);
-                addTransitionText.Text = "Add Transition";
-                addTransitionText.X = .05f;
-                addTransitionText.AllowWordWrap = true;
-                addTransitionText.TextVerticalJustfication = VerticalAlignment.CENTER;
-                addTransitionButton.AddChild(addTransitionText);
-
-                // Shows the StateIcon image at .6 across, sized .3 by .3 with GLOBAL height, to
-                // the right of the Add Transition label.
-                SpriteImagePanel SecondText = new SpriteImagePanel(systemProvider);
-                SecondText.Width = .3f;
-                SecondText.Height = .3f;
-                SecondText.HeightType = DimensionType.GLOBAL;
-                SecondText.X = .6f;
-                SecondText.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", "StateIcon", systemProvider));
-                addTransitionButton.AddChild(SecondText);
-
-                return addTransitionButton;
-            }
+                return CreateAddTransitionButton();
 
             // Entry for a real transition. Clicking it raises EditTransition. The transition icon
             // and name sit on the left, a "To:" label is centred, and a box from .55 to .9 across
             // holds the target state's icon and name.
-            Button TransitionButton = new Button(systemProvider);
-            TransitionButton.UIStyleVariant = 3;
+            Button TransitionButton = CreateActionButton("EditTransition");
             TransitionButton.Padding = new(.01f);
             TransitionButton.Height = .3f;
-            TransitionButton.AddEventBinding(new SimpleEventBinding("EditTransition", "ButtonClicked", systemProvider));
-
-            SpriteImagePanel TransitionSpriteImagePanel = new SpriteImagePanel(systemProvider);
-            TransitionSpriteImagePanel.Width = .25f;
-            TransitionSpriteImagePanel.HeightType = DimensionType.GLOBAL;
-            TransitionSpriteImagePanel.Height = .25f;
+
+            SpriteImagePanel TransitionSpriteImagePanel = CreateBoundIcon("TransitionIcon", .25f);
             TransitionSpriteImagePanel.X = .05f;
             TransitionSpriteImagePanel.Y = .1f;
-            TransitionSpriteImagePanel.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", "TransitionIcon", systemProvider));
             TransitionButton.AddChild(TransitionSpriteImagePanel);
 
 
-            TextBlock TransitionText = new TextBlock(systemProvider);
+            TextBlock TransitionText = CreateBoundText("TransitionName");
             TransitionText.TextVerticalJustfication = VerticalAlignment.TOP;
             TransitionText.X = .25f;
-            TransitionText.AddBinding(new DataBinding("UITextBlockText", "TransitionName", systemProvider));
             TransitionButton.AddChild(TransitionText);
 
             TextBlock toStateTextBlock = new TextBlock(systemProvider);
@@ -198,19 +154,14 @@
             TransitionButton.AddChild(StateIconAndTextControl);
 
 
-            SpriteImagePanel StateSpriteImagePanel = new SpriteImagePanel(systemProvider);
-            StateSpriteImagePanel.Width = .3f;
+            SpriteImagePanel StateSpriteImagePanel = CreateBoundIcon("StateIcon", .3f);
             StateSpriteImagePanel.HorizontalAlignment = HorizontalAlignment.RIGHT;
-            StateSpriteImagePanel.HeightType = DimensionType.GLOBAL;
-            StateSpriteImagePanel.Height = .3f;
-            StateSpriteImagePanel.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", "StateIcon", systemProvider));
             StateIconAndTextControl.AddChild(StateSpriteImagePanel);
 
 
-            TextBlock StateText = new TextBlock(systemProvider);
+            TextBlock StateText = CreateBoundText("StateName");
             StateText.TextVerticalJustfication = VerticalAlignment.BOTTOM;
             StateText.TextHorizontalJustification = HorizontalAlignment.CENTER;
-            StateText.AddBinding(new DataBinding("UITextBlockText", "StateName", systemProvider));
             StateIconAndTextControl.AddChild(StateText);
 
             return TransitionButton;
@@ -219,4 +170,76 @@
         // Fallback for items that are neither property nor transition view models.
         return new UIControl(systemProvider);
     }
+
+    /// <summary>
+    /// Builds the entry for the dummy transition. Clicking it calls AddTransition on the item.
+    /// </summary>
+    private Button CreateAddTransitionButton()
+    {
+        Button addTransitionButton = CreateActionButton("AddTransition");
+        addTransitionButton.Height = .275f;
+
+        TextBlock addTransitionText = new TextBlock(systemProvider);
+        addTransitionText.Text = "Add Transition";
+        addTransitionText.X = .05f;
+        addTransitionText.AllowWordWrap = true;
+        addTransitionText.TextVerticalJustfication = VerticalAlignment.CENTER;
+        addTransitionButton.AddChild(addTransitionText);
+
+        // Sits at .6 across, to the right of the Add Transition label.
+        SpriteImagePanel stateIcon = CreateBoundIcon("StateIcon", .3f);
+        stateIcon.X = .6f;
+        addTransitionButton.AddChild(stateIcon);
+
+        return addTransitionButton;
+    }
+
+    /// <summary>
+    /// Builds a button in this panel's clickable style that calls the named method on its data
+    /// context when clicked. Size and content are left to the caller.
+    /// </summary>
+    private Button CreateActionButton(string handlerName)
+    {
+        Button button = new Button(systemProvider);
+        button.UIStyleVariant = 3;
+        button.AddEventBinding(new SimpleEventBinding(handlerName, "ButtonClicked", systemProvider));
+        return button;
+    }
+
+    /// <summary>
+    /// Builds an image bound to the named property. The size is used for both width and height,
+    /// and the height is GLOBAL.
+    /// </summary>
+    private SpriteImagePanel CreateBoundIcon(string imagePropertyName, float size)
+    {
+        SpriteImagePanel icon = new SpriteImagePanel(systemProvider);
+        icon.Width = size;
+        icon.HeightType = DimensionType.GLOBAL;
+        icon.Height = size;
+        icon.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", imagePropertyName, systemProvider));
+        return icon;
+    }
+
+    /// <summary>
+    /// Builds a text block that shows the named property of its data context.
+    /// </summary>
+    private TextBlock CreateBoundText(string textPropertyName)
+    {
+        TextBlock text = new TextBlock(systemProvider);
+        text.AddBinding(new DataBinding("UITextBlockText", textPropertyName, systemProvider));
+        return text;
+    }
+
+    /// <summary>
+    /// Builds a vertical list over the named collection, with this panel as the item factory.
+    /// </summary>
+    private StackPanel CreateItemList(string collectionPropertyName)
+    {
+        StackPanel list = new StackPanel(systemProvider);
+        list.HeightType = DimensionType.ABSOLUTE;
+        list.Direction = StackPanelDirection.VERTICAL;
+        list.ItemsSourceTemplate = this;
+        list.AddBinding(new DataBinding("ItemsSource", collectionPropertyName, systemProvider));
+        return list;
+    }
 }
